A log file's header is written once at the start, but rows follow whatever outputs exist at that moment. If an output disappears, or objects are attached again during logging, values land under the wrong names without warning. A name containing the separator also splits its header into extra columns.

Every row should match the header for the whole log. An output that has gone should leave its field empty. Outputs or objects that arrive during logging should wait for the next log. Header names containing the separator, a double quote or a line break should be quoted in the usual CSV way. Other names and the number formats stay as they are.

The header and the rows come from the same source, but at different times. StartLogging writes the result of BuildHeader once, just after it opens the file. LogCurrentValues walks _attachedObjects and each object's OutputLinks afresh on every call. Nothing ties the two together beyond the hope that neither collection changes while the log runs.

The comment in the row loop says that skipping objects without output links, as BuildHeader does, makes the values line up with the header names. That holds only if the skip gives the same answer both times. An object whose OutputLinks is null at the start and filled later adds values that have no header at all, and every column after it moves to the right.

A small example shows the damage. Take an object PID1 with outputs Out and Err, then an object Tank with output Level, and a comma separator. The header is "Timestamp,PID1:Out,PID1:Err,Tank:Level". At 2.5 seconds, with values 1, 0.5 and 3.14159, the row is "2.5000,1.00,0.50,3.14", which is right. If Err is then taken away, the present loop writes the elapsed time followed by "1.00,3.14", so the tank level sits under PID1:Err. Nothing in the file tells a reader that this happened.

This is worse than a failure, because the result still looks like good data. The menu code attaches the objects and starts the log, while a periodic reporting service asks for the rows, so a log probably stays open while someone keeps working on the design. Changing outputs during that time seems an ordinary thing to do.

The header is a promise about the whole file, so the set of columns has to be settled when the header is written and kept until logging stops. I therefore want one list, _columns, built at the start, from which both BuildHeader and LogCurrentValues work. Order and count then agree by construction, not because two loops happen to make the same choices.

One alternative is to write a fresh header whenever the outputs change. That would put text rows in the middle of numeric data, and most tools that read delimited files expect a single header. Another is to refuse new attachments while logging, but that does nothing for an object whose own OutputLinks changes. Fixing the columns covers both cases and keeps the file a plain table.

Each column needs its header text and a way to read the current value. I keep these in a small private class, LogColumn, with a Func<float?> as the reader. The reader remembers the object and the link ID taken at the start. The ID is the right handle because GetOutputValue is already called with it. It does assume that an ID is not handed to a different output during a log, which still has to be checked in the object classes.

The reader first looks for the ID in the object's present OutputLinks and calls GetOutputValue only if it finds it. How GetOutputValue treats an unknown ID still has to be checked; it might throw or return a number such as zero, and neither belongs in the log. When the ID is gone, or OutputLinks has become null, the reader gives null and the row gets an empty field. In the example the later row ends in "1.00,,3.14", so the level stays under Tank:Level. A zero would look like a real reading, while an empty field says that there was none.

If the output comes back with the same ID, its column simply fills again. An output that first appears during the log has no column and is left out until the next start, and the same goes for objects attached while logging. That is a visible difference, so the summary on AttachObjects should state it. The search through the links costs a little on every row, but an object probably has only a handful of outputs.

There is a second way for the header to disagree with the rows, and it needs no change during the log at all. BuildHeader joins the raw names with the separator. An object called "Mixer, left" with output Out gives "Timestamp,Mixer, left:Out", which a comma reader takes as three columns, while every row has two fields. Fixing the columns alone would leave this misalignment in place.

The usual CSV rule settles it: a field that contains the separator, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. The header becomes Timestamp,"Mixer, left:Out" and reads as two columns. Quotes and line breaks have to be covered as well, since a name that starts with a quote can swallow the separators after it and a line break would cut the header in two. With a semicolon as separator the same mixer name needs no quoting, so the check has to use _separator and not a fixed comma. Names without any of these characters come out exactly as they do now, so existing readers of ordinary logs see no difference.

The numeric fields need no such treatment. They are still formatted with "F2" and the invariant culture, so they use a period and contain neither of the separators that the menu offers, comma and semicolon.

As for locking, the row loop already runs under _lock, so building the columns and writing the header should hold it too. Then the attached list cannot be swapped halfway between the two by anything else that takes the lock. StopLogging empties the column list in the same locked block where it drops the writer, so a finished log does not keep old objects alive through its readers. The next start builds a new list from whatever is attached by then.

Tests should pin the alignment itself. One should start a log with two objects, take away an output of the first, log a row, and check that the field is empty and the second object's value has not moved. Another should attach a different set during a log, check that the rows keep the original columns, then restart and see the new ones. A third should use a name with the separator and one with a double quote and check the exact header text, next to a plain name that stays unquoted.

@@ -1,8 +1,9 @@
 /*
  * Writes the current values of attached objects' outputs as delimited text rows to a file, through
  * one shared instance. The caller sets a path, attaches objects and picks a separator, then starts
- * logging, which opens the file and writes a header with one column per output. Each
- * LogCurrentValues call appends one row of elapsed seconds and output values. A one second timer
+ * logging, which opens the file and writes a header with one column per output. These columns are
+ * fixed until logging stops. Each LogCurrentValues call appends one row of elapsed seconds and
+ * output values, with an empty field for an output that no longer exists. A one second timer
  * flushes the writer, and stopping flushes and closes it.
  */
 using EVLAZA.PDMObjects;
@@ -29,6 +30,9 @@
         // Attached objects
         private List<PDMobjBaseClass> _attachedObjects = new();
 
+        // Columns of the running log, fixed when it starts so that every row matches the header
+        private List<LogColumn> _columns = new();
+
         // Separator
         private char _separator = ',';
 
@@ -56,8 +60,13 @@
             // Passing false overwrites any existing file at the path rather than appending to it.
             _writer = new StreamWriter(_filePath, false, Encoding.UTF8);
 
-            // Write header
-            _writer.WriteLine(BuildHeader());
+            // Fix the columns for the whole log and write the header from them. The lock keeps
+            // the attached objects from being swapped in between.
+            lock (_lock)
+            {
+                _columns = BuildColumns();
+                _writer.WriteLine(BuildHeader());
+            }
 
             _isLogging = true;
 
@@ -91,6 +100,8 @@
                 _writer?.Flush();
                 _writer?.Dispose();
                 _writer = null;
+                // The columns hold on to the logged objects, so they go with the log.
+                _columns = new List<LogColumn>();
             }
 
             _isLogging = false;
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// Attach PDM objects to log
+        /// Attach PDM objects to log. A running log keeps the columns it started with, so objects
+        /// attached while logging are written from the next log on.
         /// </summary>
         public void AttachObjects(IEnumerable<PDMobjBaseClass> objects)
         {
@@ -133,41 +145,94 @@
 
             lock (_lock)
             {
-                foreach (var obj in _attachedObjects)
+                foreach (var column in _columns)
                 {
-                    // Objects without output links add no value, matching the same skip in
-                    // BuildHeader so row values line up with header names.
-                    if (obj.OutputLinks == null) continue;
-
-                    foreach (var output in obj.OutputLinks)
-                    {
-                        float value = obj.GetOutputValue(output.OutputLinkID);
-                        // Two decimals are kept, so 3.14159 is written as "3.14".
-                        values.Add(value.ToString("F2", CultureInfo.InvariantCulture));
-                    }
+                    float? value = column.ReadValue();
+                    // Two decimals are kept, so 3.14159 is written as "3.14". An output that has
+                    // gone leaves its field empty, so later values stay under their own headers.
+                    values.Add(value?.ToString("F2", CultureInfo.InvariantCulture) ?? string.Empty);
                 }
                 _writer.WriteLine(string.Join(_separator.ToString(), values));
             }
         }
 
-        private string BuildHeader()
-        {
-            var headers = new List<string> { "Timestamp" };
+        /// <summary>
+        /// Collect one column per output of the attached objects
+        /// </summary>
+        private List<LogColumn> BuildColumns()
+        {
+            var columns = new List<LogColumn>();
 
             foreach (var obj in _attachedObjects)
             {
+                // Objects without output links get no column.
                 if (obj.OutputLinks == null) continue;
 
                 foreach (var output in obj.OutputLinks)
                 {
-                    // Each column is named as object name, colon, output link name, in the same
-                    // order LogCurrentValues reads the values.
-                    headers.Add($"{obj.Name}:{output.OutputLinkName}");
+                    var linkId = output.OutputLinkID;
+
+                    // Each column is named as object name, colon, output link name.
+                    columns.Add(new LogColumn($"{obj.Name}:{output.OutputLinkName}", () =>
+                    {
+                        if (obj.OutputLinks == null) return null;
+
+                        // The value is read only while the object still has this output.
+                        foreach (var link in obj.OutputLinks)
+                        {
+                            if (link.OutputLinkID == linkId)
+                                return obj.GetOutputValue(linkId);
+                        }
+
+                        return null;
+                    }));
                 }
             }
 
+            return columns;
+        }
+
+        private string BuildHeader()
+        {
+            var headers = new List<string> { "Timestamp" };
+
+            // Same list and order as LogCurrentValues uses for the values.
+            foreach (var column in _columns)
+            {
+                headers.Add(QuoteIfNeeded(column.Header));
+            }
+
             return string.Join(_separator.ToString(), headers);
         }
+
+        /// <summary>
+        /// Quote a header text that would otherwise not be read back as a single field
+        /// </summary>
+        private string QuoteIfNeeded(string text)
+        {
+            bool needsQuotes = text.IndexOfAny(new[] { _separator, '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes) return text;
+
+            // Inner quotes are doubled, as usual in CSV files.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// One output column of a log
+        /// </summary>
+        private sealed class LogColumn
+        {
+            public LogColumn(string header, Func<float?> readValue)
+            {
+                Header = header;
+                ReadValue = readValue;
+            }
+
+            public string Header { get; }
+
+            // Gives the current value, or null when the object no longer has the output.
+            public Func<float?> ReadValue { get; }
+        }
     }
 
 
